The creek woodman reacts to every click and every dropped item at once, even while a conversation is still playing. A second click queues his lines again. An item dropped mid-talk starts a parallel reply, and whichever reply finishes first turns him back to the river while the other is still waiting. Dropping the goldbug during a talk can even send him back to washing halfway through his walk home. Loading a save mid-conversation can leave a reply waiting forever on lines from the old save.

The woodman should handle one thing at a time. While he talks, further clicks should do nothing. Items dropped meanwhile should be answered in order once he is done. A goldbug dropped meanwhile should still start the walk home. After that cinematic begins he should answer nothing more. Loading a save should stop whatever he was doing and put him back to washing.

Today every interaction starts a coroutine straight away. onClick calls StartCoroutine(runDialog("")) once constraintsSatisfied passes. onDropItem starts either runDialog(invItemKey) or dropGoldBug. Nothing records that a conversation is already running. Each runDialog sets the woodman to his idle state, queues its lines as mail and polls the last Mail until it is read. It then sets the state to "washing" and turns him toward turnToRiver, whether or not another coroutine is still using him.

Take a first meeting where clicked is below 2 and the player clicks twice in quick succession. The first coroutine queues the twelve "woodman.dlg.1.*" lines and fires creekcave. The second queues either the same twelve lines again or "woodman.dlg.2.0c", depending on how the base class has counted the click. The first one to see its last line read turns him to the river while the other is still waiting. Under the new lines the second click returns early and nothing extra is queued. The click itself probably still reaches base.onClick, because that call stays first and I do not want to change what the base class does with it.

Drops are worse. Suppose an "apple" is dropped while the first conversation is still being read. Today runDialog("apple") runs at once and queues "woodman.drop.apple", or "woodman.drop.*" when Lang.has finds no such key. That reply lands behind the remaining dialog lines, and two coroutines again fight over state and facing. Under the new lines the key goes into a queue. After the conversation's last line is read, the same coroutine says the drop line, waits for it, and only then returns him to washing. Dropping the same item three times still produces one reply, because the queue skips a key it already holds.

The goldbug case is where the overlap does real damage. dropGoldBug switches Game.mode to Cinematic and walks the woodman to exitNode. A runDialog that finishes while he is walking still sets his state to "washing" and calls lookAt on the river. With the new lines a goldbug dropped during a conversation is queued like any other item. When its turn comes, isCarriedGoldBug is checked again, because the player may have put the goldbug down in the meantime. If it is still carried, the conversation coroutine clears the rest of the queue, runs dropGoldBug as a nested coroutine and ends without touching state or facing. The remaining items go unanswered because he is leaving.

Once dropGoldBug has started, clicks and drops are ignored. When it reaches the exit node he counts as gone, so nothing restarts a dialog at the exit node before the object is hidden.

To carry all of this I give the class a small private enum: Washing, Talking, GoldBug and Left. A single field holds the current value. I considered a plain busy bool, but the cases differ. A busy-while-talking woodman must queue drops. A busy-on-the-way-home woodman must ignore them. On load, only the cinematic case has to hand Game.mode back. One enum states these rules clearly, where two or three bools would allow combinations that make no sense. runDialog sets Talking at its start and Washing just before it sets "washing" again. dropGoldBug sets GoldBug before it switches to Cinematic mode, and Left just before it sets WoodmanHouse.comingHome. Left comes first so that anything the comingHome setter triggers already sees him as gone.

The queue is a Queue<string> from System.Collections.Generic, which the class already imports, so no new import is needed. It holds raw inventory keys, not line keys. The reply is resolved when the item's turn comes. The goldbug check must run at that moment, and resolving late keeps both code paths on the same logic. For that reason I pull the drop-line choice out of runDialog into a small static dropLine helper, and the goldbug test out of onDropItem into isCarriedGoldBug. The comments that lived beside those two checks move with them. The lines spoken and the fallback to "woodman.drop.*" do not change.

Loading a save needs its own handling. onSaveGameEvent with read set only calls syncState today. A loaded save probably brings its own mail list. The Mail a running coroutine is polling then belongs to the old save and probably never becomes read, so the coroutine spins forever. Under the old code that was mostly invisible. Under the new rules it would be fatal, because activity would stay Talking and every later click would be ignored for the rest of the session.

So the read branch now calls abortActivity before syncState. abortActivity returns at once when he is already washing, so the ordinary load path does nothing new. Otherwise it stops all coroutines on this component and clears the pending drops and waitForPath. If the cinematic was interrupted, it sets Game.mode back to InGame, because dropGoldBug will never reach its own last line to do it. It then puts the woodman back to "washing" facing the river, the same way runDialog does.

The Left case also resets to Washing. If the loaded save has comingHome false, he must be able to talk again. If comingHome is true, the syncState call right after hides him anyway.

I keep this reset out of syncState on purpose. WoodmanHouse calls WoodmanCreek.instance.syncState() from its own code, probably whenever comingHome changes. That could happen inside dropGoldBug itself, and stopping coroutines from there would cut the cinematic short. Loading is the only point where the queued mail is known to go stale, so the reset belongs with the read event.

Some edge cases remain. A Character already walking toward exitNode when a load happens is probably driven by the Character component and not by this coroutine, so it may finish its walk. A late pathDone callback then only sets waitForPath to false again, which is harmless. GameObject.Find("bag") has already deactivated the bag by that point. The reset does not try to bring it back, and whether a load restores it still has to be checked. Queued drops skip a second constraintsSatisfied check because the drop was accepted when it happened. They also do not call base.onDropItem again, since that already ran once per drop.

The class's header comment describes the old behavior, where either action simply plays its dialog. It gains sentences on ignored clicks, queued drops, the reset on load and the woodman going silent once the goldbug cinematic starts. The field comments for the enum and the queue state their rules, so the next reader does not have to reconstruct them from the coroutines. Nothing callers use changes. talkedAboutWife, syncState, instance and the public fields the story tests assign keep their names and meaning. The mail keys and speakers are the same, and the saved "wooma" store is untouched.

A test around the existing Woodman() helper should pin several things. Clicking twice before the first conversation's last line is read queues one conversation's worth of mail. A drop made during a conversation produces its reply only after "woodman.dlg.1.11p" is read, and only once even if dropped twice. A carried goldbug dropped during a conversation still ends with WoodmanHouse.comingHome set and Game.mode back to InGame. After a simulated load mid-conversation, a fresh click starts a new conversation instead of being ignored.

@@ -1,7 +1,10 @@
 /*
  * Runs a creek-side woodman who stays in a "washing" state until the player clicks him or drops an
  * item on him. Either action plays dialog lines queued as mail, waits until the last line is read,
- * and then sends him back to washing, facing the river. Which dialog plays depends on a flag saved
+ * and then sends him back to washing, facing the river. While he talks, further clicks are ignored
+ * and dropped items are answered one after another once the conversation ends; once the goldbug
+ * cinematic starts he answers nothing more. Loading a save stops whatever he is doing and returns
+ * him to washing. Which dialog plays depends on a flag saved
  * by WoodwifeHouse, this class's own saved flag and the click count. Dropping a carried goldbug
  * instead runs a cinematic that ends with WoodmanHouse.comingHome set, and loading a save hides
  * this object whenever that flag is set.
@@ -31,6 +34,26 @@
 	/// </summary>
 	private bool waitForPath = false;
 
+	/// <summary>
+	/// What the woodman is busy with. Clicks and drops start something new only while he is Washing;
+	/// Left means the goldbug cinematic has finished and he has gone home.
+	/// </summary>
+	private enum Activity
+	{
+		Washing,
+		Talking,
+		GoldBug,
+		Left
+	}
+
+	private Activity activity = Activity.Washing;
+
+	/// <summary>
+	/// Items dropped on the woodman while he was talking, answered in order before he goes back to
+	/// washing. Each item key is kept at most once.
+	/// </summary>
+	private readonly Queue<string> pendingDrops = new Queue<string>();
+
 	#region Monobehaviors
 
 	public override void Start()
@@ -54,9 +77,38 @@
 	protected override void onSaveGameEvent(SaveGame savegame, bool read) {
 		base.onSaveGameEvent(savegame, read);
 		if (read) {
+			abortActivity();
 			syncState();
 		}
 
+	}
+
+	/// <summary>
+	/// A loaded save brings its own mail, so lines queued by a running conversation will probably
+	/// never be read and the coroutines waiting on them would leave the woodman stuck. Stops them
+	/// and puts him back to washing, facing the river.
+	/// </summary>
+	private void abortActivity()
+	{
+		if (activity == Activity.Washing)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		pendingDrops.Clear();
+		waitForPath = false;
+		if (activity == Activity.GoldBug)
+		{
+			// The cinematic never reached the exit node, so it cannot hand control back itself.
+			Game.mode = Game.Mode.InGame;
+		}
+		activity = Activity.Washing;
+		var woodman = GetComponent<Character>();
+		woodman.state = "washing";
+		if (turnToRiver != null)
+		{
+			woodman.lookAt(turnToRiver.transform, 2.0f);
+		}
 	}
 	
 	public void syncState(){
@@ -79,6 +131,11 @@
 			return;
 		}
 
+		if (activity != Activity.Washing)
+		{
+			// Already talking or leaving; starting the dialog again would queue his lines a second time.
+			return;
+		}
 		StartCoroutine(runDialog(""));
 	}
 
@@ -103,23 +160,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the line key the woodman answers a dropped item with.
+	/// </summary>
+	private static string dropLine(string invItemKey)
+	{
+		string key =  "woodman.drop."+invItemKey;
+		// Items with no localized line of their own share the generic drop line.
+		return Lang.has(key) ? key : "woodman.drop.*";
+	}
+
 	private IEnumerator runDialog(string dropitem="")
 	{
+		activity = Activity.Talking;
 		var woodman = GetComponent<Character>();
 		woodman.state = woodman.idleState;
 		woodman.lookAt(Character.player.transform, 1.0f);
 		Mail waitfor;
 		if (dropitem.Length>0)
 		{
-			string key =  "woodman.drop."+dropitem;
-			// Items with no localized line of their own share the generic drop line.
-			if(Lang.has(key))
-			{
-				waitfor = say(key);
-			}else
-			{
-				waitfor = say("woodman.drop.*");
-			}
+			waitfor = say(dropLine(dropitem));
 		}else
 		{
 			// The wife conversation takes priority over the click-count branches.
@@ -173,6 +233,24 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Items dropped during the conversation are answered now, one line at a time.
+		while (pendingDrops.Count > 0)
+		{
+			string item = pendingDrops.Dequeue();
+			if (isCarriedGoldBug(item))
+			{
+				// He leaves with the goldbug, so the remaining items go unanswered.
+				pendingDrops.Clear();
+				yield return StartCoroutine(dropGoldBug());
+				yield break;
+			}
+			waitfor = say(dropLine(item));
+			while (!waitfor.read)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		activity = Activity.Washing;
 		woodman.state = "washing";
 		if (turnToRiver!=null)
 		{
@@ -187,9 +265,22 @@
 			return;
 		}
 		Debug.Log("dropped: " + invItemKey);
-		// A goldbug that is not being carried falls through to ordinary drop dialog.
-		if (invItemKey.Equals("goldbug") && Inventory.Item.byKey("goldbug").currentlyCarrying)
-		{ 
+		if (activity == Activity.Talking)
+		{
+			// Answered after the current conversation; dropping the same item again adds nothing.
+			if (!pendingDrops.Contains(invItemKey))
+			{
+				pendingDrops.Enqueue(invItemKey);
+			}
+			return;
+		}
+		if (activity != Activity.Washing)
+		{
+			// Once the goldbug cinematic has started he answers nothing more.
+			return;
+		}
+		if (isCarriedGoldBug(invItemKey))
+		{
 			StartCoroutine(dropGoldBug());
 		}else
 		{
@@ -197,6 +288,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A goldbug that is not being carried falls through to ordinary drop dialog. Checked again for
+	/// queued drops, since the goldbug may have been put down in the meantime.
+	/// </summary>
+	private static bool isCarriedGoldBug(string invItemKey)
+	{
+		return invItemKey.Equals("goldbug") && Inventory.Item.byKey("goldbug").currentlyCarrying;
+	}
+
 	void pathDone(){
 		waitForPath=false;
 	}
@@ -205,6 +305,7 @@
 	{
 		// Cinematic mode holds until the woodman reaches the exit node, where InGame mode is
 		// restored.
+		activity = Activity.GoldBug;
 		Game.mode = Game.Mode.Cinematic;
 		Inventory.Item.byKey("goldbug").drop();
 		SaveGame.current.add(new Mail("info",string.Empty,"woodman.dlg.4.1c", -1, null, string.Empty, "Woodman"));
@@ -228,6 +329,7 @@
 			waitForPath = true;
 			GetComponent<Character>().goToPosition(exitNode.position, new Utils.Callback(pathDone));
 			while(waitForPath){	yield return new WaitForEndOfFrame();}
+			activity = Activity.Left;
 			// Once this is saved, syncState deactivates this object on the next load.
 			WoodmanHouse.comingHome=true;
 			Game.mode = Game.Mode.InGame;
